The two tests that disable a record after confirming it each repeat the full sequence by hand: select the row, answer Yes, click the disable button, then compare the message list against the formatted confirmation text. Only the row and the expected outcome differ. A shared step should carry this sequence, so each test states only what it is about and the confirmation text is spelled out in one place.

Two tests go through the same steps. DisableAfterConfirmationRemovesTheRecord and DisableWithAStaleTimestampChangesNothing both call Ui.Select(grid, 0), then Ui.Answer(DialogResult.Yes), then Ui.Click(form, "tsbtnDisable"). Each then asserts that Ui.Messages equals a two-element array. The first element is string.Format(Messages.MSG_CMN_Q002, "该信息", "停用") in both tests. The second is "操作成功。" in one and "数据已被修改" in the other. So the row and the second message are the only real differences, and the confirmation text is written twice. If the prompt's wording arguments ever change, both copies have to change together. The success test also carries a long comment that describes the mechanics rather than the point of the test.

I want one private helper next to Open and Search. It takes the form, the grid, the row index and the expected outcome message. It does the select, the Yes answer and the click, then asserts the exact message sequence. I keep it private, because AdminEXAEditTests only uses Open and Search, and nothing there needs the disable step. The helper receives the grid the caller already holds instead of calling Search again. That matters for the stale-timestamp test: it must disable a row from the grid loaded before the record was changed through PAMModuleProxy.Service, otherwise the timestamp would no longer be stale. I leave DisableAndEditRefuseAuditedOrSettledRows as it is. It sets no answer, expects no confirmation, and clicks edit as well as disable, so it does not fit the same shape.

The asserted values stay exactly as they are. For the success test, the check is still that Ui.Messages equals the formatted Q002 text followed by "操作成功。". For the stale test, it is the same Q002 text followed by "数据已被修改". In both, the assertion is still an exact equality on the whole message list, not a contains check. No check becomes looser. The Assert.DoesNotContain for 月度表扬 and the Assert.Contains for 他人已修改 stay after the helper call, in the same order, so each test still proves what happened to the data and not only which messages appeared.

The order of actions matters, because Ui.Answer has to be queued before the click that raises the confirmation. The helper keeps the select, answer, click sequence exactly. In the stale test, the service edit still happens before the helper call, so the row is selected from the already-loaded grid just as it is today.

Because the mechanics move into the helper, the success test's comment about DialogResult.Yes being set ahead of tsbtnDisable no longer describes lines in that test. I shorten it to what the test expects: confirming the disable of row 0 succeeds, and 月度表扬 drops out. The stale test's comment speaks of the edit made after the grid was loaded, the expected failure and the surviving edit, none of which moves into the helper, so it stays accurate.

@@ -29,6 +29,17 @@
         {
             Ui.Click(form, "btnSearch");
             return Ui.Get<C_DataGridView>(form, "dgvStaff");
+        }
+
+        /// <summary>
+        /// 选中一行，确认停用，并核对确认提示之后的结果消息
+        /// </summary>
+        private static void DisableConfirmed(F_PAM_0501 form, C_DataGridView grid, int row, string outcome)
+        {
+            Ui.Select(grid, row);
+            Ui.Answer(DialogResult.Yes);
+            Ui.Click(form, "tsbtnDisable");
+            Assert.Equal(new[] { string.Format(Messages.MSG_CMN_Q002, "该信息", "停用"), outcome }, Ui.Messages);
         }
 
         [Fact]
@@ -68,12 +79,9 @@
             {
                 F_PAM_0501 form = Open(main);
                 C_DataGridView grid = Search(form);
-                Ui.Select(grid, 0);
-                // With DialogResult.Yes set ahead of tsbtnDisable, the MSG_CMN_Q002 confirmation
-                // is expected to be followed by success, and 月度表扬 must drop out of the results.
-                Ui.Answer(DialogResult.Yes);
-                Ui.Click(form, "tsbtnDisable");
-                Assert.Equal(new[] { string.Format(Messages.MSG_CMN_Q002, "该信息", "停用"), "操作成功。" }, Ui.Messages);
+                // Confirming the disable of row 0 is expected to be followed by success, and 月度表扬
+                // must drop out of the results.
+                DisableConfirmed(form, grid, 0, "操作成功。");
                 Assert.DoesNotContain("月度表扬", Ui.Column(Search(form), "REMARKS"));
             });
         }
@@ -113,10 +121,7 @@
                 record.Rows[0]["Remarks"] = "他人已修改";
                 PAMModuleProxy.Service.EditAdminEXA(record);
 
-                Ui.Select(grid, 0);
-                Ui.Answer(DialogResult.Yes);
-                Ui.Click(form, "tsbtnDisable");
-                Assert.Equal(new[] { string.Format(Messages.MSG_CMN_Q002, "该信息", "停用"), "数据已被修改" }, Ui.Messages);
+                DisableConfirmed(form, grid, 0, "数据已被修改");
                 Assert.Contains("他人已修改", Ui.Column(Search(form), "REMARKS"));
             });
         }
